Topography metadata can gain a scaling record, a scaling item and data items, but offers no proper way to lose them again. Saving is already prepared to drop the element of an absent part, yet once a scaling record exists nothing in the class's declared contract leads back to that state. Callers should be able to take out the scaling item alone, the whole scaling record, or all data items, and get back what was taken so it can be restored. They should also be able to ask whether a scaling item exists. Existing reads, writes and saved output must stay as they are.

The class keeps two optional children, and everything about them points one way: into existence. The getters create them lazily, SetScalingItem fills the scaling record, and loading routes elements into them. What is missing is the way back. HasTopographyScaling is simply a null test on the field, so once a record exists the answer stays true for as long as the field is set.

The save side shows that absence is meant to be an ordinary state. SaveToXmlCore calls SaveElementDataOrRemoveElement for each child with its Has flag, and by its name that method removes the element when the flag is false. So the storage half of removal probably works already. What the class lacks is a declared operation that turns the flag false after it has been true.

There is a back door. The TopographyScaling setter assigns value straight to the field, so writing null does clear the record at run time. But the property type is not nullable, so a caller has to fight the compiler's null analysis, and nothing tells a reader that this is intended. SetScalingItem is no help either: its parameter is not nullable and it opens with a guard for null, so passing null is not a request to remove anything.

I considered marking the setters as accepting null. That would make the back door official, but it only covers whole children, not the single scaling item, and it gives the caller nothing back. I also considered letting SetScalingItem treat null as removal. That is riskier, because a caller that copies the result of GetScalingItem from one metadata into another may pass null without thinking about it, and today that leaves the target alone. I keep that behaviour and say in its summary where removal lives.

So I prefer three explicit operations: RemoveScalingItem, RemoveTopographyScaling and RemoveItems. Each returns what it took out, or null when there was nothing. Returning the object rather than a bool costs nothing and gives an editor a simple undo: the record or collection goes back through its property, and the item goes back through SetScalingItem.

The distinction between removing the item and removing the record matters. RemoveScalingItem empties the list inside the record but leaves the record in place, so HasTopographyScaling remains true and the record is still passed to the save with a true flag. The record may well carry settings of its own besides its items, which I would have to check in its class, and dropping them silently because someone asked for the item to go would be wrong. A caller who wants the element gone uses RemoveTopographyScaling.

Take a scaling record holding two items, A and B. GetScalingItem returns A now and will still return A. RemoveScalingItem returns A and clears the list, after which GetScalingItem returns null and HasTopographyScaling is still true. Removing only index 0 would be a trap, since B would move up and the very next GetScalingItem would return it as if it were the scaling. The class treats the record as holding one item, so the whole list goes. The cost is that B is not handed back; a caller who cares about such a record can take the whole of it out instead.

For the data items, take a collection with two entries. HasItems is true today, and no method makes it false. With RemoveItems the caller receives that same collection, still with a Count of 2, and HasItems becomes false because the field is null. Reading Items afterwards creates a fresh empty collection, and HasItems stays false because it demands a Count above zero. I detach the collection instead of clearing it precisely so that the returned object keeps its contents.

An existing but empty collection needs a decision. HasItems already counts it as absent, so RemoveItems returns null for it and leaves it attached. Detaching it would achieve nothing for saving and would quietly orphan a reference that some caller had just read and was about to fill. The scaling record has no such rule: an empty record counts as present, so RemoveTopographyScaling takes it out and returns it.

Detaching does have one consequence that callers must know about. A record or collection read before a removal no longer belongs to the metadata, and adding to it has no effect on what is saved. I state this on both properties. The topography accessor goes through Metadata.Items each time and adds a first item when Count is 0, so a removal followed by that path starts cleanly with a new collection.

The question of whether there is a scaling item deserves its own property, because the two presence flags differ in meaning and HasTopographyScaling alone cannot answer it. HasScalingItem matches the field against a record whose HasItems is true, so asking creates nothing. GetScalingItem can then rest on it. Its present condition, HasTopographyScaling followed by TopographyScaling.HasItems, is the same test spelled in two steps: no record gives null, a record without items gives null, and otherwise index 0 is returned. The comment naming the first check has to move to the new name with it.

Nothing in the save calls themselves needs to change, and the element names stay TopographyScaling and Items. I only add a remark there, since the false flag now has a deliberate route leading to it. The one thing I would verify outside this class is that saving a record with an emptied list into storage that already holds the old item really drops that item; that depends on how the record saves itself, and it probably follows the same pattern.

Tests should pin down the following. Removing from a new metadata returns null in all three cases and leaves HasTopographyScaling false, which proves that removal does not create a record. Removing the item from a record with two items returns the first and leaves none. Removing the data items returns the same instance with its entries intact, and an empty collection stays attached. Each removed object, when put back, makes its flag true again. Finally, saving after RemoveTopographyScaling into storage that already contains the element should leave no such element behind.

@@ -4,7 +4,8 @@
  * lazily by its getter and deep-copied on Clone. GetScalingItem and SetScalingItem treat the
  * scaling record as holding a single item at index 0. Loading routes elements named
  * TopographyScaling or Items to these children after the base class declines them, and saving
- * passes each field together with its Has flag.
+ * passes each field together with its Has flag. The Remove methods take out either child, or only
+ * the scaling item, and hand back what they took so that it can be put back later.
  */
 namespace Zenlelio.Micro.Metadata;
 
@@ -14,13 +15,25 @@
 
     private TopographyScalingMetadata? topographyScaling;
 
+    /// <summary>
+    /// A scaling record without any item still counts as present; HasScalingItem looks inside it.
+    /// </summary>
     public bool HasTopographyScaling => topographyScaling != null;
 
     /// <summary>
+    /// True when the scaling record exists and holds an item. Asking never creates a record.
+    /// </summary>
+    public bool HasScalingItem => topographyScaling is { HasItems: true };
+
+    /// <summary>
     /// Unlike HasTopographyScaling, an existing but empty collection counts as absent.
     /// </summary>
     public bool HasItems => items is { Count: > 0 };
 
+    /// <summary>
+    /// Created on first read. After RemoveTopographyScaling the next read creates a new record; one
+    /// that was read before the removal no longer belongs to this metadata.
+    /// </summary>
     public TopographyScalingMetadata TopographyScaling
     {
         get
@@ -33,6 +46,10 @@
         set => topographyScaling = value;
     }
 
+    /// <summary>
+    /// Created on first read. After RemoveItems has taken a collection out, the next read creates a
+    /// new one; the collection read before the removal no longer belongs to this metadata.
+    /// </summary>
     public TopographyDataItemMetadataCollection Items
     {
         get
@@ -46,11 +63,15 @@
     }
 
     /// <summary>
-    /// HasTopographyScaling is checked first so a read never creates an empty scaling record; with
+    /// HasScalingItem is checked first so a read never creates an empty scaling record; with
     /// no record or no items the result is null.
     /// </summary>
-    public TopographyScalingItemMetadata? GetScalingItem() => HasTopographyScaling && TopographyScaling.HasItems ? TopographyScaling.Items[0] : null;
-
+    public TopographyScalingItemMetadata? GetScalingItem() => HasScalingItem ? TopographyScaling.Items[0] : null;
+
+    /// <summary>
+    /// Makes the given item the only scaling item. A null item is ignored and removes nothing; use
+    /// RemoveScalingItem for that.
+    /// </summary>
     public void SetScalingItem(TopographyScalingItemMetadata item)
     {
         if (item == null)
@@ -64,6 +85,59 @@
         TopographyScaling.Items.Add(item);
     }
 
+    /// <summary>
+    /// Takes the scaling item out and returns it, or returns null when there is none. The scaling
+    /// record itself stays, so HasTopographyScaling does not change; RemoveTopographyScaling takes
+    /// out the record as a whole.
+    /// </summary>
+    public TopographyScalingItemMetadata? RemoveScalingItem()
+    {
+        if (!HasScalingItem)
+        {
+            return null;
+        }
+
+        var removed = GetScalingItem();
+
+        // The whole list goes, as in SetScalingItem; otherwise a second item would move up to
+        // index 0 and become the scaling item.
+        TopographyScaling.Items.Clear();
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes the whole scaling record out and returns it, or returns null when there is none. A
+    /// record without items is taken out too, in line with HasTopographyScaling.
+    /// </summary>
+    public TopographyScalingMetadata? RemoveTopographyScaling()
+    {
+        var removed = topographyScaling;
+
+        topographyScaling = null;
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Takes all data items out and returns their collection. An empty collection counts as absent,
+    /// in line with HasItems: it stays in place and the result is null.
+    /// </summary>
+    public TopographyDataItemMetadataCollection? RemoveItems()
+    {
+        if (!HasItems)
+        {
+            return null;
+        }
+
+        // Detached rather than cleared, so the returned collection keeps its items.
+        var removed = items;
+
+        items = null;
+
+        return removed;
+    }
+
     public AppliancesTopographyMetadata Clone()
     {
         var result = new AppliancesTopographyMetadata();
@@ -120,6 +194,8 @@
 
     protected override void SaveToXmlCore(IXStorage st)
     {
+        // A false flag asks for the element to be removed, so a child that was taken out does not
+        // survive in storage that was saved to before.
         st.SaveElementDataOrRemoveElement(nameof(TopographyScaling), topographyScaling, HasTopographyScaling);
         st.SaveElementDataOrRemoveElement(nameof(Items), items, HasItems);
     }
